Users whose stored gender code is a lowercase "m", or an "M" with blanks around it, are loaded as female. They should be loaded as male, because a checkup record must carry the right gender. Missing and unknown codes should keep loading as they do now.

GetBizModel decides gender with userInfo.Gender == "M", an exact, case-sensitive comparison, and everything that fails it falls to 성별.여. That makes 여 both the answer for "F" and the bucket for any spelling of the male code that is not precisely one capital letter. A blank or a lowercase letter is a difference in how the value was typed or padded, not in what it means, yet it silently flips the person's gender.

The error is quiet, because 여 is a perfectly valid result and nothing marks it as a fallback. The user lists and the single lookup all go through this conversion, so each of them gets the wrong value. Saving such a user probably makes it permanent, since the write direction has only the enum to work from; that still has to be checked when testing a load followed by a save.

I want to trim the code and compare it without regard to case before choosing the enum value. Trimming alone would leave "m" wrong, and listing accepted spellings in the initializer would still miss padded ones. The null check and the normalising crowd a single initializer line, so a small private conversion reads better, with the rule stated beside it. I use ToUpperInvariant so the result does not depend on the machine's culture. I am not rejecting unknown codes or adding a third gender: that would change what callers receive for rows that load today.

With "m", the present comparison is false and gives 성별.여; after the change it uppercases to "M" and gives 성별.남. With "M " the same happens once the blank is trimmed. "M" stays 남, while "F", an empty string and something like "X" stay 여. Null needs care, because the == comparison tolerates it but Trim would throw, so it is tested first and still ends as 여. A test should pin down "M", "m", " M ", "F", "", "X" and null.

@@ -28,16 +28,15 @@
                 return null;
             }
 
-            // Only an exact "M" becomes 남; any other value, including "F", lowercase "m", empty or
-            // null, becomes 여. IsDoctor is true only when Doctor is 1. IsAccess is true only when
-            // AccessDeny is 0, so 1, 2 or any other value denies access.
+            // Gender goes through ToGender. IsDoctor is true only when Doctor is 1. IsAccess is
+            // true only when AccessDeny is 0, so 1, 2 or any other value denies access.
             return new User()
             {
                 UserId = userInfo.UserId,
                 Password = userInfo.Password,
                 Name = userInfo.UName,
                 Position = userInfo.Part,
-                Gender = userInfo.Gender == "M" ? 성별.남 : 성별.여,
+                Gender = ToGender(userInfo.Gender),
                 Rrn = AlromexDatabaseMethods.UbDecrypt(userInfo.RegiNum),
                 Birthday = userInfo.Birthday,
                 Telephone = userInfo.Tel,
@@ -106,5 +105,18 @@
                 StampImg = user.StampImg
             };
         }
+
+        /// <summary>
+        /// 데이터 계층의 성별 코드를 성별 열거형으로 변환합니다.
+        /// </summary>
+        /// <param name="code">성별 코드</param>
+        private static 성별 ToGender(string code)
+        {
+            // "M" becomes 남 whatever its case and the blanks around it. Any other value, including
+            // "F", empty or null, becomes 여.
+            bool isMale = code != null && code.Trim().ToUpperInvariant() == "M";
+
+            return isMale ? 성별.남 : 성별.여;
+        }
     }
 }
